Shapes and group shapes both carry direct formatting such as a fill, effects and a 3D scene, but nothing lets a caller strip that formatting in one go. Code that resets an element to its inherited look has to know which parts count as formatting and null each one, separately for shapes and for groups, because the two have no formatting type in common. Please make it possible to clear the direct formatting of either in one step, and to treat both alike when doing so. Position, geometry, black and white mode and extensions must survive, and the written XML format must not change.

ShapeProperties and GroupShapeProperties each derive from XmlSerializable and nothing else, and that base says nothing about fills or effects. Code that walks a tree of mixed shapes and groups therefore has no type through which it can reach the formatting of both. It has to test for one class, then the other, and repeat nearly the same assignments in each branch.

The assignments themselves are the second half of the problem. For a shape, the direct look is spread over Fill, Line, Effect, Scene3dProperties and Shape3dProperties. For a group it is only Fill, Effect and Scene3dProperties. A caller who writes the reset by hand can easily null the fill and the outline and leave a bevel or a scene behind, and nothing reports that. The classes know which of their parts are formatting, so that knowledge belongs with them.

I give each class a ClearFormatting method and let both implement a small interface, IShapeFormatting, which holds the shared Fill, Effect and Scene3dProperties along with the method. Line and Shape3dProperties stay out of the interface because the group has no counterpart, and a member that a group could only ignore or reject would be worse than none. The shape's own ClearFormatting still resets those two, so a caller who holds only the interface gets the full reset for either kind.

A shared base class is the obvious alternative, since the properties have the same types in both. I decide against it because moving attributed properties into a base could change the order in which the serializer discovers them, and child order probably matters in this format. That would have to be checked in the serializer first. An interface leaves every property and attribute where it is. I also leave the interface members without XML attributes, since they are only a view on properties that the classes already describe.

What clearing keeps is as important as what it drops. A transform and a geometry say where the element is and what outline it has, so losing them would damage the drawing instead of resetting its look. The black and white mode is a rendering hint and not a fill, so I keep that as well. The extension list may hold arbitrary content that this code does not interpret, and discarding it silently would lose data, so it stays and the doc comments say so.

Take a shape with a solid red fill, an outline of width 12700 and a rotation of 5400000. Today a caller who sets only Fill to null still has the outline, and has to continue through the remaining properties by hand. With ClearFormatting, Fill, Line, Effect, Scene3dProperties and Shape3dProperties are all null afterwards, while Transform is the same object with its rotation of 5400000. For a group with a fill and an effect, both become null and the group's transform is left alone. On a freshly constructed object the call changes nothing, and calling it twice gives the same result as calling it once.

Null here means that nothing is specified locally, which is different from an explicit statement that there is no fill. That is the right meaning for a reset, because a style or placeholder can then supply the look again. Anyone who wants an element to be visibly empty still has to assign such a fill explicitly. Existing callers construct both classes with no arguments or with an object initializer, and that keeps working because I add no constructor and change no property.

A test should fill every formatting property of a shape, set a transform, a geometry, a mode and an extension list, call ClearFormatting, and assert that the five are null and the other four are untouched. A second test should do the same for a group through an IShapeFormatting variable, which pins down the shared access as well. A round trip of a cleared shape is also worth having, to confirm that the transform and geometry are still written and read back.

@@ -13,7 +13,7 @@
     /// Shape properties (spPr): transform, geometry, fill, line, effects and 3D
     /// </summary>
     [XmlRoot("spPr", Namespace = Constants.Main)]
-    public class ShapeProperties : XmlSerializable
+    public class ShapeProperties : XmlSerializable, IShapeFormatting
     {
         /// <summary>
         /// Gets or sets the black and white mode
@@ -77,13 +77,26 @@
         [Optional]
         [XmlElement("extLst", Namespace = Constants.Main)]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// Removes the direct fill, outline, effects and 3D settings. The transform, geometry,
+        /// black and white mode and extension list are kept
+        /// </summary>
+        public void ClearFormatting()
+        {
+            Fill = null;
+            Line = null;
+            Effect = null;
+            Scene3dProperties = null;
+            Shape3dProperties = null;
+        }
     }
 
     /// <summary>
     /// Group shape properties (grpSpPr)
     /// </summary>
     [XmlRoot("grpSpPr", Namespace = Constants.Main)]
-    public class GroupShapeProperties : XmlSerializable
+    public class GroupShapeProperties : XmlSerializable, IShapeFormatting
     {
         /// <summary>
         /// Gets or sets the black and white mode
@@ -126,6 +139,43 @@
         [Optional]
         [XmlElement("extLst", Namespace = Constants.Main)]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// Removes the direct fill, effects and 3D scene. The transform, black and white mode
+        /// and extension list are kept
+        /// </summary>
+        public void ClearFormatting()
+        {
+            Fill = null;
+            Effect = null;
+            Scene3dProperties = null;
+        }
+    }
+
+    /// <summary>
+    /// Direct formatting that shapes and group shapes have in common
+    /// </summary>
+    public interface IShapeFormatting
+    {
+        /// <summary>
+        /// Gets or sets the fill
+        /// </summary>
+        IFillProperty Fill { get; set; }
+
+        /// <summary>
+        /// Gets or sets the effects
+        /// </summary>
+        IEffectProperty Effect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the 3D scene
+        /// </summary>
+        Scene3dProperties Scene3dProperties { get; set; }
+
+        /// <summary>
+        /// Removes all direct formatting, so that the inherited formatting applies
+        /// </summary>
+        void ClearFormatting();
     }
 
     /// <summary>
